The wait-view parser in ElectroDamperInformationDialogManagerParserImpl decides that an attribute is unusable in two separate places, each with its own copy of the same error handling and the bare number 290. The create step repeats the same store-the-code-and-return-false pair twice more, and the error offsets sit in a helper that only another helper calls. Please simplify this so that each failure is decided and reported once and the error numbers can be read in one spot. This is a tidy-up only: accepted input, return values, reported error codes and the order of work must all stay as they are.

The heart of this is ParseViewWaitParam. It reads cycle, cnt, margin and maxcnt into strings, compares each with the empty string, and on a match sets error 290 and returns false. It then enters a try block, parses the same four strings into integers, and a bare catch sets error 290 and returns false again. So the one question "is this attribute usable?" is answered twice, with the same outcome both times.

The first answer is redundant. XmlElement.GetAttribute gives an empty string for an absent attribute, and int.Parse throws a FormatException on an empty string. If the comparison were not there, a missing attribute would fall into the catch and produce exactly the result the comparison produces. I can therefore drop the comparison without changing any outcome, and with it goes the need to hold each value first as a string and then as an integer.

Take cycle="500", cnt="4", margin="10" and no maxcnt. Under the present lines maxCnt is empty, the comparison matches, SetLastError(290) stores 290 + 0x18000000 + 0x02950000, which is 0x1A950122, and the method returns false. Under the new lines the first three values parse, the fourth call to GetIntAttribute passes an empty string to int.Parse, the exception reaches the catch, and Fail(ViewWaitParamError) stores 0x1A950122 and returns false. The manager is not called in either case.

Now take the same element with maxcnt="20". Today the four strings pass the comparison, parse to 500, 4, 10 and 20, and go to SetViewWaitParameter in the order cycle, cnt, margin, maxcnt. Afterwards the same four integers go to the same call in the same order, because that call itself is untouched. With cycle="abc" both forms throw inside the try block and end with 0x1A950122.

I considered going the other way, with int.TryParse and explicit conditions in place of the catch. That looks cleaner at first, but the catch does more than cover bad text. If a viewwaitparam element arrives before the manager exists, the call on ElectroDampDlgMan throws a null reference exception, and that too becomes 290 today. So does anything SetViewWaitParameter itself might throw. Narrowing the catch would let some of those escape to the caller, which is a behaviour change and not a tidy-up, so the bare catch stays and becomes the only failure path for the attributes.

The second repetition is the pair "assign lastError, return false". It stands twice in ParseCreateViewMan, once with the code from util and once with the code from the document, and twice more in the wait-view method by way of SetLastError. A small private Fail method that stores the code it is given and returns false lets each of these sites become a single return statement. The codes copied from util and from the document must go in unmodified, so Fail adds no offset of its own.

That is also why I do not simply reuse SetLastError for everything. It always adds the local offsets, which would corrupt the codes that come from elsewhere. Keeping it beside Fail would leave two ways to do nearly the same thing, and GetLastError exists only to serve it. Since 290 is the only number that passes through this pair, a constant that already includes the offset replaces both. Both methods are private, so no other class can be calling them.

The constants are ErrorCodeOffset, which keeps the two hexadecimal parts written out as they are now, and ViewWaitParamError, which adds 290 to it. Keeping the parts apart means someone searching for 0x02950000 or for 290 still finds them, and the remark that the view data manager uses 0x02960000 moves along with the offset. The sum fits comfortably in an int, so the constant expression compiles without an overflow complaint.

Fail takes an int. The present helper returns an int that goes straight into lastError, so that field is probably an int, and the LastError values assigned to it are then convertible as well. The compiler settles this at once, and if the types turned out to be wider, only the parameter type of Fail would need to follow.

One subtle case is a false result from SetViewWaitParameter. Today it is returned as it is and lastError is left alone. I leave that line exactly as it stands and do not route it through Fail, because giving it code 290 would tell the caller something that is not reported now. The sentence I add at the top of the file speaks of the failures the parse steps detect themselves, so that it does not claim this case too.

The one difference at run time is that a missing attribute now costs a thrown and caught exception, where before it cost a string comparison. Malformed text already takes that route, and this is a configuration error that ends the step, so I accept it. Someone running under a debugger that breaks on every thrown exception would see an extra stop, but the caller sees nothing. The Japanese remarks on units and meaning stay with the four values, now placed above each one, since they are the only explanation of what the numbers stand for.

A test should pin down the error code and the return value together. Useful cases are each of the four attributes missing in turn, one non-numeric value, one value beyond the int range, and a viewwaitparam element with no manager built yet, all expecting false and 0x1A950122. A valid element should deliver its four integers in the present order. For the create step, a failing GetViewObj and a failing SetProperty should each leave in lastError exactly the code that util or the document reports, with no offset added.

@@ -4,7 +4,8 @@
  * the manager from the objects that util.GetViewObj returns and registers it in the document under
  * keyname. ParseViewWaitParam then passes four integer attributes to that same manager, so the
  * create element must be parsed before any viewwaitparam element. GetParseSynsesisObject returns
- * the manager once it has been built.
+ * the manager once it has been built. Failures that the parse steps detect themselves go through
+ * Fail, which stores the error code and returns false.
  */
 using System.Xml;
 using MEXE02CommonLib;
@@ -20,6 +21,13 @@
         /// ダイヤログ表示用管理クラス
         /// </summary>
         protected ElectroDamperInformationDialogManagerImpl ElectroDampDlgMan;
+
+        // Added to the error numbers of this class; the view data manager uses 0x02960000 as its
+        // second offset.
+        private const int ErrorCodeOffset = 0x18000000 + 0x02950000;
+
+        // Reported when the viewwaitparam element cannot be applied.
+        private const int ViewWaitParamError = ErrorCodeOffset + 290;
 
         /// <summary>
         /// コンストラクター
@@ -55,8 +63,7 @@
 
             if (!this.util.GetViewObj(element, out viewMan, out vm2, out viewDataMan, out dataMan))
             {
-                this.lastError = this.util.LastError;
-                return false;
+                return Fail(this.util.LastError);
             }
 
             // The casts assume GetViewObj returned these concrete types; any other type throws
@@ -70,8 +77,7 @@
             // failure the document's own error code is copied rather than a local one.
             if (!this.doc.SetProperty(this.keyname, this.ElectroDampDlgMan))
             {
-                this.lastError = ((ILastError)this.doc).LastError;
-                return false;
+                return Fail(((ILastError)this.doc).LastError);
             }
 
             return true;
@@ -84,49 +90,41 @@
         /// <returns>パースに成功したらtrue</returns>
         protected virtual bool ParseViewWaitParam(XmlElement element)
         {
-            string cycle = element.GetAttribute("cycle");        // WaitView処理を行うタイマーの間隔(ミリ秒)
-            string cnt = element.GetAttribute("cnt");            // WaitView処理が1回行われるまでのタイマー間隔間隔
-
-            string margin = element.GetAttribute("margin");      // TurnOff予定秒数をクリアするまでの時間(秒)
-            string maxCnt = element.GetAttribute("maxcnt");      // WaitViewを続行する最大カウント数(1カウント=WaitView間隔)
-
-            // XmlElement.GetAttribute returns an empty string for a missing attribute, so any
-            // absent attribute fails with code 290.
-            if (cycle.Equals("") || cnt.Equals("") || maxCnt.Equals("") || margin.Equals(""))
-            {
-                SetLastError(290);
-                return false;
-            }
-
-            // Both cases reach the catch and give 290: int.Parse throwing on non-numeric or
-            // out-of-range text, and a null manager because no create element was parsed earlier.
+            // All of these reach the catch and give ViewWaitParamError: a missing, non-numeric or
+            // out-of-range attribute, and a null manager because no create element was parsed
+            // earlier.
             try
             {
-                int waitViewCycle = int.Parse(cycle);
-                int waitViewCnt = int.Parse(cnt);
-                int waitViewMargin = int.Parse(margin);
-                int waitViewMaxCnt = int.Parse(maxCnt);
+                // WaitView処理を行うタイマーの間隔(ミリ秒)
+                int waitViewCycle = GetIntAttribute(element, "cycle");
+                // WaitView処理が1回行われるまでのタイマー間隔間隔
+                int waitViewCnt = GetIntAttribute(element, "cnt");
+                // TurnOff予定秒数をクリアするまでの時間(秒)
+                int waitViewMargin = GetIntAttribute(element, "margin");
+                // WaitViewを続行する最大カウント数(1カウント=WaitView間隔)
+                int waitViewMaxCnt = GetIntAttribute(element, "maxcnt");
 
                 // A false result from the manager is passed on without lastError being set here.
                 return this.ElectroDampDlgMan.SetViewWaitParameter(waitViewCycle, waitViewCnt, waitViewMargin, waitViewMaxCnt);
             }
             catch
             {
-                SetLastError(290);
-                return false;
+                return Fail(ViewWaitParamError);
             }
         }
 
-        private int GetLastError(int errorCode)
+        private static int GetIntAttribute(XmlElement element, string name)
         {
-            // Adds fixed offsets to the local code, e.g. 290 becomes 290 + 0x18000000 +
-            // 0x02950000; the view data manager uses 0x02960000 as its second offset.
-            return errorCode + 0x18000000 + 0x02950000;
+            // XmlElement.GetAttribute returns an empty string for a missing attribute, and
+            // int.Parse throws on that just as it does on any other non-numeric text.
+            return int.Parse(element.GetAttribute(name));
         }
 
-        private void SetLastError(int errorCode)
+        private bool Fail(int errorCode)
         {
-            this.lastError = GetLastError(errorCode);
+            // Stores the code as given, so codes taken from other objects stay unmodified.
+            this.lastError = errorCode;
+            return false;
         }
     }
 }
